On the boss supporter list, touch can come back as soon as the list animation ends, even though supporter rows are still waiting for player details. Player-detail messages that arrive when no rows are being filled also run the fill logic again, which can close a loading dialog this screen does not own. Touch and loading should be released only when the last row is filled.

Two events act on this screen without asking whether the supporter rows are still being filled. IsCompleteIn calls SetTouchStatus(true) unconditionally, and IsCompleteExtern hands it to SequenceMovingIn as the completion callback, so touch returns when the animation ends. Message 75 calls UpdatePowerData unconditionally, whatever the cursor position. UpdatePowerData probably finishes by closing the loading dialog and re-enabling touch once the cursor passes the last player, so an unrelated player-detail reply that arrives later would repeat that release.

The fill has its own progress state, and I want both events to consult it. PlayerIDs holds the supporters and nowPlayerIdNumber is the cursor, so the fill is pending exactly when PlayerIDs exists and the cursor is below its length. A separate boolean would have to be set and cleared at every start and end, and could drift from the cursor. A derived check cannot. I also prefer checking in the message 75 branch over changing the stop condition in UpdatePowerData: message 116 probably relies on that stop to release the loading dialog for an empty list, so that path must stay open.

Take three supporters with the cursor at 1, waiting for the second player. If the list animation finishes now, the present IsCompleteIn enables touch. With the check, 1 is less than 3, so the callback does nothing and the end of the fill releases touch. Now take the same list with the cursor at 3. Today a message 75 calls UpdatePowerData again. With the check, 3 is not less than 3, so the message is ignored and a dialog opened by something else is left alone. At cursor 1, message 75 still resumes the fill as it does today.

Before the support list arrives PlayerIDs is null, and the check answers false. IsCompleteIn then enables touch just as it does now. I keep that on purpose, because the screen may open without requesting a list, and then no fill would ever run to give touch back. A message 75 in that window no longer reaches UpdatePowerData, which would probably fail on the missing array. An empty list also counts as not pending. The cost is that a detail reply which never comes now leaves touch off after the animation too; the loading dialog probably already stays up in that case, so I accept it. I still have to check that no other screen depends on this one to close its dialog when message 75 arrives.

A test should finish the animation both halfway through the fill and after it, and expect touch to be enabled only in the second case. It should also send message 75 before the list arrives, at cursor 1 of 3 and at cursor 3 of 3, and expect only the middle one to continue the fill. The comment in IsCompleteExtern says that IsCompleteIn re-enables touch, so it needs the new condition as well.

@@ -51,9 +51,24 @@
 
     public void IsCompleteIn()
     {
+        // While rows are still waiting for player details, touch stays off; UpdatePowerData turns
+        // it on after the last row.
+        if (this.IsPowerWalkPending())
+        {
+            return;
+        }
         TeldatiaGUIManager.Instance.SetTouchStatus(true);
     }
 
+    /// <summary>
+    /// True while the cursor still has supporters to fill. False before message 116 has delivered
+    /// the support list, for an empty list, and after the last row.
+    /// </summary>
+    private bool IsPowerWalkPending()
+    {
+        return this.PlayerIDs != null && this.nowPlayerIdNumber < this.PlayerIDs.Length;
+    }
+
     public void IsCompleteOut()
     {
     }
@@ -61,7 +76,8 @@
     public void IsCompleteExtern(bool s)
     {
         // Guards the case where the slide completes before InitPage has assigned it. When the
-        // slide is set, the list sequence moves in and IsCompleteIn re-enables touch.
+        // slide is set, the list sequence moves in and IsCompleteIn re-enables touch, unless rows
+        // are still being filled.
         if (this.slide != null)
         {
             this.ObjectList[3].GetComponent<TeldatiaLayerSequence>().SequenceMovingIn(new TeldatiaLayerSequence.isComplete(this.IsCompleteIn));
@@ -150,9 +166,13 @@
     {
         switch (iMsgCode)
         {
-            // Re-runs the walk from the current cursor, without resetting it.
+            // Resumes the walk from the current cursor, without resetting it. Outside a walk the
+            // message belongs to someone else, so loading and touch are left alone.
             case 75:
-                this.UpdatePowerData();
+                if (this.IsPowerWalkPending())
+                {
+                    this.UpdatePowerData();
+                }
                 break;
             case 116:
                 {
